When the token changes while a video is playing, the same stream starts again from the beginning and the viewer loses their place. A new token for a stream that is already loaded should carry on from the current position. A different stream URL should still start fresh.

MapToken checks that both values are set and then calls StartStreamingVideo, exactly as the URL mapper does. Its comment says that a change to either value restarts the stream with the current pair. That suits a new URL, but a new token only renews access to the same video. With the URL unchanged and playback at 90000 ms, a token change sends the viewer back to the start today.

The handler has to tell a renewed token apart from a token that arrives for another video. Being in MapToken is not enough: the token may be cleared, the URL switched while the guard blocks playback, and a token set afterwards. So I remember the URL last handed to the player in a _streamUrl field, set in StartStreamingVideo before the format suffix is added, so it compares directly with view.VideoStreamUrl. I could put the check inside StartStreamingVideo, but then the URL mapper would also resume, and setting the URL to null and back to the same value would no longer start over. Keeping it in MapToken leaves that path alone.

The position must be read before the restart, because loading the source again probably resets it. After the restart I seek only when the position is above zero. On first display both mappers probably run in turn with the same URL, and an explicit seek to zero could pull a live stream away from its default starting point. With the new lines, the token change at 90000 ms restarts the stream and seeks to 90000. If the loaded URL is A and the view now holds B, the position is taken as 0 and no seek happens.

A token that changes after the video has finished will now stay at the end instead of replaying. Tests should pin down the renewed token mid-play, the token arriving after a URL switch, and the first start with no seek. Whether a paused video should stay paused across a token change is a separate question that I leave as it is.

@@ -41,6 +41,9 @@
     private readonly ILogService _logService;
     private IExoPlayer _player;
     private StyledPlayerView _playerView;
+    // The URL last handed to the player, as the view gave it. MapToken uses it to tell a renewed
+    // token from a token that belongs to another stream.
+    private string _streamUrl;
 
     public MauiVideoHandler()
         : base(PropertyMapper, null) =>
@@ -85,11 +88,21 @@
     public static void MapToken(MauiVideoHandler handler, CustomVideoView view)
     {
         // Both mappers share this guard, so nothing plays until URL and token are both non-null;
-        // after that, a change to either restarts the stream with the current pair.
+        // after that, a new URL starts its stream afresh, while a new token for the URL already
+        // loaded restarts the stream at the position reached so far.
         if (view.VideoStreamUrl == null || view.Token == null)
             return;
 
+        // Read before the restart, which resets the player's position.
+        var resumePosition = handler._streamUrl == view.VideoStreamUrl
+            ? handler._player.CurrentPosition
+            : 0;
+
         StartStreamingVideo(handler, view);
+
+        // Without progress there is no seek, so the stream keeps its own default start.
+        if (resumePosition > 0)
+            handler._player.SeekTo(resumePosition);
     }
 
     public static void MapVideoStreamUrl(MauiVideoHandler handler, CustomVideoView view)
@@ -103,6 +116,7 @@
     private static void StartStreamingVideo(MauiVideoHandler handler, CustomVideoView view)
     {
         var url = view.VideoStreamUrl;
+        handler._streamUrl = url;
         var findString = "format=m3u8-aapl";
 
         // Example: "a?format=m3u8-aapl&x=1" becomes "a?format=m3u8-aapl-v3&x=1"; only the first
